On the bowtie evaluation page, make retaking an evidence photo and choosing the responsible user dependable. Today a quick second tap on either starts it again, so two captures or two list pages can stack up. If the responsible list fails to open, or a choice fails to apply, the user sees nothing. The picker can also go blank after a valid choice while the responsible is still recorded. We want only one of these flows opening at a time, with further taps ignored meanwhile, errors shown as they already are for photos, and the picker showing the user chosen.

Two handlers on this page take the user somewhere else. RecapturarEvidencia_Click captures a photo and pushes an EditorImagemPage, and PKResponsavel_Selected builds a ComboListPage and pushes it. They are the same kind of operation, but they are written very differently, and the responsible one is clearly the weaker of the two.

The photo handler awaits its work and shows any exception in an alert. The responsible handler starts a Task.Run that it never awaits, and inside it queues a callback on the main thread that calls Navigation.PushAsync without awaiting that either. The try around all this only covers starting the task. If the ComboListPage constructor throws, the exception lands in a task nobody observes, and if the push fails asynchronously, the same happens. Even an exception the catch could see would go into an empty block.

Neither handler remembers that it is already running. Take two quick taps on the responsible picker: each one runs PKResponsavel_Selected, each builds its own ComboListPage, and two list pages end up on the navigation stack. The user picks someone, goes back, and finds another copy of the list. With the photo button, a second tap that arrives before the camera covers the page asks for a second capture.

I want a single gate for both flows rather than one flag per handler. Both push onto the same Navigation, so a responsible tap while a photo is being captured is as unwelcome as a second photo tap. AbrirOutraPagina takes the work as a Func of Task, returns at once if abrindoOutraPagina is set, and otherwise sets it, awaits the work, alerts on an exception and clears the flag in a finally. In the two-tap example, the second call finds the flag true and returns, so one list page is pushed.

A plain bool is enough because these handlers are UI events and their continuations come back to the main thread. A lock or semaphore would suggest contention between threads that does not exist here, and a semaphore would queue the second tap instead of dropping it. Disabling the controls would also work, but EditarCampos already governs whether fields are editable, and a second source of enabled state would probably fight with it.

Clearing the flag in the finally matters for the unhappy paths. If capture throws, the user reads the alert, dismisses it, and can try again. If capture returns null, the lambda ends normally and the flag is released, with no editor opened and EvidenciaSendoEditada untouched, as now. The one thing to check on devices is that cancelling the camera always completes the CapturarImagem task, because a task that never finishes would keep the gate shut for both flows.

For the responsible list I drop Task.Run. The list page is a UI object, and building it on a pool thread only to go back to the main thread for the push gains little and costs the error handling. The cost is that the constructor now runs on the main thread, so a very long list could make the tap feel slightly slower; I accept that for a page that has to be shown there anyway.

Task.Run did have one useful side effect: the push happened after the picker had finished raising its event. Navigating from inside a picker's own event may upset the native control, so I keep that ordering with an await Task.Yield at the start of the work. Under the page's synchronization context the rest still runs on the main thread, and the gate is already closed before the yield, so a second event in that gap is dropped. With no Device call left, the alias for it at the top of the file goes too.

The selection handler has its own gap. It sets SelectedIndex from IndexOf, and then records the responsible whenever the item is a Usuario. The list page works from the ItemsSource it was given when it opened. If the picker's source is replaced while that page is up, the chosen object may no longer be in the new list even though the same person is. Suppose the users have Oid 7, 9 and 12, the list is reloaded as fresh objects, and the user picks the old object for 9. Unless Usuario defines its own equality, IndexOf gives -1, the picker goes blank, and BWPost.responsavel still becomes "9".

IndiceResponsavel keeps IndexOf as the first answer, so a choice that is found today gets the same index. Only when that misses and the item is a Usuario does it look for an entry with the same Oid; in the example it returns 1, and the picker agrees with what is recorded. I compare with object.Equals so that the helper does not depend on the exact type of Oid. An item that is not a Usuario, or a user who really is absent, still gives -1 and leaves the picker with no selection.

I considered detaching the selection handler after the first choice, or when the list page disappears. I leave the subscription as it is. The list page holds the reference to this page, not the reverse, so nothing is kept alive by it once the list is gone. Disappearing can also fire when the app goes to the background, and a choice made after returning would then be lost.

Failures while applying a choice get the same alert as the photo flow, with the same "Aconteceu um erro: " text, through one small method both places use. The picker is still set before BWPost.responsavel, so if finding the index fails, the recorded responsible does not change and the user is told. Handler names and parameters stay, since the page's markup probably wires them by name, and the constructor the bowtie task page calls with a Bowtie is not involved.

Tests should pin down that two PKResponsavel_Selected calls in a row push one list page, that a throwing open shows an alert and the next tap works, and that a choice whose object was replaced by another with the same Oid lands on that entry. A choice of an item absent from the source should still leave SelectedIndex at -1.

@@ -3,7 +3,9 @@
  * image editor, closing the full-screen image, applying the treatment picker choice, and picking a
  * responsible user from a separate list page. The treatment value sets whether the justification
  * shows and whether fields stay editable. The responsible flow subscribes to the list page's
- * selection before showing it, and the selection writes back to the picker and BWPost.
+ * selection before showing it, and the selection writes back to the picker and BWPost. The photo
+ * and responsible flows share one gate, so only one of them opens a page at a time, and errors in
+ * either are shown to the user.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,16 +18,47 @@
 using CalleRo.PCL.Pages.TESTES;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
-using Device = Xamarin.Forms.Device;
 using Xamarin.Forms.Internals;
 
 namespace CalleRo.PCL.Pages.BowTiePages
 {
 	public partial class BowtieAvaliacaoPage : ContentPage
 	{
+		// True while one of the handlers is opening another page. Used only on the main thread.
+		private bool abrindoOutraPagina;
+
+		// Runs the given work unless another page is already being opened, in which case the tap
+		// is ignored. Errors are shown to the user, and the next tap is accepted again.
+		private async Task AbrirOutraPagina(Func<Task> abrir)
+		{
+			if (abrindoOutraPagina)
+			{
+				return;
+			}
+
+			abrindoOutraPagina = true;
+			try
+			{
+				await abrir();
+			}
+			catch (Exception ex)
+			{
+				await ExibirAlertaDeErro(ex);
+			}
+			finally
+			{
+				abrindoOutraPagina = false;
+			}
+		}
+
+		private Task ExibirAlertaDeErro(Exception ex)
+		{
+			return DisplayAlert(LangHelperPCL.GetText("TituloAlerta"), "Aconteceu um erro: " + ex.Message, LangHelperPCL.GetText("BotaoAlerta"));
+		}
+
 		private async void RecapturarEvidencia_Click(object sender, System.EventArgs e)
 		{
-			try
+			await AbrirOutraPagina(async () =>
 			{
 				byte[] foto = await ImagemAuxiliar.CapturarImagem(this);
 
@@ -39,11 +72,7 @@
 					// has been pushed.
 					EvidenciaSendoEditada = EvidenciaSelecionada;
 				}
-			}
-			catch (Exception ex)
-			{
-				await DisplayAlert(LangHelperPCL.GetText("TituloAlerta"), "Aconteceu um erro: " + ex.Message, LangHelperPCL.GetText("BotaoAlerta"));
-			}
+			});
 		}
 
 		private void imgClose_Click(object sender, System.EventArgs e)
@@ -74,38 +103,29 @@
 
 		}
 
-		private void PKResponsavel_Selected(object sender, System.EventArgs e)
+		private async void PKResponsavel_Selected(object sender, System.EventArgs e)
+		{
+			await AbrirOutraPagina(async () =>
+			{
+				// Lets the picker finish raising its event before navigating. The rest still runs
+				// on the main thread because navigation is UI work.
+				await Task.Yield();
+
+				var itemSource = PKResponsavel.ItemsSource;
+				ComboListPage PageResponsavel = new ComboListPage(itemSource, "Responsável");
+				PageResponsavel.ItemSelecionado += PageResponsavel_ItemSelecionado;
+				await Navigation.PushAsync(PageResponsavel);
+			});
+		}
+
+		private async void PageResponsavel_ItemSelecionado(object sender, EvenArgs.ItemSelecionadoEventArgs e)
 		{
 			try
 			{
 
-				Task.Run(() =>
-				{
-					var itemSource = PKResponsavel.ItemsSource;
-					ComboListPage PageResponsavel = new ComboListPage(itemSource, "Responsável");
-					// Subscribing and pushing happen on the main thread because navigation is UI
-					// work.
-					Device.BeginInvokeOnMainThread(() =>
-					{
-						PageResponsavel.ItemSelecionado += PageResponsavel_ItemSelecionado;
-						Navigation.PushAsync(PageResponsavel);
-					});
-				});
-
-			}
-			catch (Exception)
-			{
-			}
-		}
-
-		private void PageResponsavel_ItemSelecionado(object sender, EvenArgs.ItemSelecionadoEventArgs e)
-		{
-			try
-			{
-
-				// IndexOf gives -1 when the item is not in ItemsSource, which leaves the picker
-				// with no selection.
-				PKResponsavel.SelectedIndex = PKResponsavel.ItemsSource.IndexOf(e.ItemSelecionado);
+				// The index is -1 when the item has no match in ItemsSource, which leaves the
+				// picker with no selection.
+				PKResponsavel.SelectedIndex = IndiceResponsavel(e.ItemSelecionado);
 
 				var selectedItem = e.ItemSelecionado as Usuario;
 				// Only a Usuario selection changes the responsible; any other item only moves the
@@ -115,9 +135,35 @@
 					BWPost.responsavel = selectedItem.Oid.ToString();
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				await ExibirAlertaDeErro(ex);
 			}
+		}
+
+		// Finds the item in the picker. ItemsSource may have been replaced while the list page was
+		// open, so a user whose object is no longer there is looked up by Oid.
+		private int IndiceResponsavel(object item)
+		{
+			var itens = PKResponsavel.ItemsSource;
+			int indice = itens.IndexOf(item);
+			var usuario = item as Usuario;
+
+			if (indice >= 0 || usuario == null)
+			{
+				return indice;
+			}
+
+			for (int i = 0; i < itens.Count; i++)
+			{
+				var candidato = itens[i] as Usuario;
+				if (candidato != null && object.Equals(candidato.Oid, usuario.Oid))
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 	}
 }
